A squad can be sent somewhere, but nobody can say which way it should face on arrival. The final grid is always built facing the direction of the last route leg. So a squad sent to hold a gate or a rally point often ends up sideways or backwards, depending on how the path happened to approach.

Orders need an optional facing. When one is given, the squad still marches along its route as it does today, but its final formation is turned toward that direction. Existing orders without a facing must behave exactly as they do now.

When a squad is ordered to move, `MoveTo` stores the goal, picks a leader and calls `PlanRoute`. `PlanRoute` resamples the path into checkpoints and sets `forward` to the direction of the first leg. Each time every marching member reaches its slot, `Update` advances `waypoint` and recomputes `forward` from the previous checkpoint to the new one. Past the last checkpoint, `Update` clears `hasOrder`, puts the anchor on the final checkpoint and calls `AssignDestinations(false)`. That call builds the idle grid using whatever `forward` was left from the last leg. So the final orientation is a side effect of the path shape, and no caller can influence it.

Here is a concrete case. A squad of five goes from the origin to (0,0,3) along a straight leg, so `forward` ends as (0,0,1) and `right = Cross(up, forward)` is (1,0,0). With five members, `AssignDestinations` makes 3 files and 2 rows. The front row sits half a row ahead along forward, so it lands at z = 3.45 with x at −0.9, 0 and 0.9. If the player wanted the squad to face east, along (1,0,0), nothing in the current code allows it.

I want `MoveTo` to take an optional facing as a nullable `Vector3` parameter with a null default. Existing calls, such as the barracks rally-point call and the resume call in `RestoreState`, keep compiling and keep their current behaviour. With facing (1,0,0) in the same example, the march is unchanged: every checkpoint still sets `forward` from the route. On the final step, `forward` becomes (1,0,0), so `right` becomes (0,0,−1). The front row then sits at x = 0.45 with z at 3.9, 3 and 2.1, and the rear row sits at x = −0.45.

I considered overriding `forward` for the whole march. That would break the single-file trail, because `TrailPoint` follows checkpoints and `forward` is only used for the grid anyway. The facing should apply only where an idle grid is built as the result of an order. There are three such places. The first is the normal end of the route in `Update`. The second is `PlanRoute` when the route collapses to the start point, so `hasOrder` comes out false and the squad forms up where it stands. The third is the failure branch of `MoveTo`, where planning fails and the squad forms up around the leader. In the last two, turning to face the requested direction is the natural reading of the order, and it costs only one line each.

The facing has to outlive the call, because `Update` may re-plan through `PlanRoute` several times before arrival. So it lives in two fields, a `finalFacing` vector and a `hasFinalFacing` flag, set at the start of `MoveTo`. Re-planning in `Update` calls `PlanRoute` directly, so it keeps the current order's facing. A new `MoveTo` replaces it, and a call without facing clears the flag. I also clear the flag when the last member dies in `MemberDied` and when `RestoreState` wipes the squad, so a stale facing cannot leak into a later form-up.

The input should be cleaned up. A facing such as `transform.forward` of a tilted object would have a vertical part, and `Cross(up, forward)` would then give a shortened right vector before normalising. Worse, the grid offsets along `forward` would gain height. I therefore flatten the direction to the horizontal plane and normalise it in a small static helper. If almost nothing horizontal remains, with squared length below 0.0001, the facing is treated as absent. A zero vector or straight-up vector then behaves exactly like no facing rather than producing a zero right vector.

Saving is a limit I accept. `CaptureState` writes `SquadSnapshot`, and that stored format must not change. So a move resumed after loading goes through `MoveTo(data.goal)` without a facing and ends facing the last travel direction, as today. I say so in the comment next to that call in `RestoreState`, so nobody assumes the facing survives a save.

Comments that the change would make false need mending. The comment at the end-of-route branch in `Update` says the grid faces the last travel direction. The `PlanRoute` comment on a collapsed route says the squad simply forms up there. The `MoveTo` summary should document the new parameter and the in-place cases. `State`, `IsMoving` and everything the UI reads stay as they are, because `hasOrder` is set and cleared exactly as before.

A test should move a five-member squad along a straight path with facing (1,0,0) and check two things. While marching, destinations still trail the checkpoints. After arrival, the front-row slots lie at +0.45 along x from the anchor. The same order without facing must still give the front row at +0.45 along z. Further cases should cover a facing of (0,5,0), which must act like none, and a failed path, which must form up in place turned to the facing. A follow-up order without facing after one with facing must revert to the travel direction. Finally, a re-plan triggered by a blocked member must not lose the facing.

Nothing else moves. The recovery code re-anchors only while idle and never touches `forward`. `Start` forms up before any order exists, and the selection and health paths are unrelated to orientation.

@@ -73,6 +73,12 @@
         private Vector3 anchor, forward, goal;
         private bool hasOrder, formationDirty;
         /// <summary>
+        /// Optional facing for the grid formed at the end of the current order. Only horizontal
+        /// directions are kept, and the march itself still follows the route direction.
+        /// </summary>
+        private Vector3 finalFacing;
+        private bool hasFinalFacing;
+        /// <summary>
         /// bestRemaining and lastProgressAt detect a stalled march. recoveryAt throttles day
         /// recovery.
         /// </summary>
@@ -185,7 +191,7 @@
             HealthChanged?.Invoke();
             // When the last living member dies, the route and order are dropped, the anchor
             // returns to the squad transform, and the squad is deselected.
-            if (LivingCount == 0) { hasOrder = false; anchor = transform.position; checkpoints.Clear(); destinations.Clear(); marchOrder.Clear(); SetSelected(false); }
+            if (LivingCount == 0) { hasOrder = false; hasFinalFacing = false; anchor = transform.position; checkpoints.Clear(); destinations.Clear(); marchOrder.Clear(); SetSelected(false); }
         }
 
         public void ConfigureRecoveryPrefab(SoldierUnit prefab) => recoveryPrefab = prefab;
@@ -228,7 +234,7 @@
                 // to take it out of play at once.
                 member.gameObject.SetActive(false); Destroy(member.gameObject);
             }
-            members.Clear(); roster.Clear(); marchOrder.Clear(); destinations.Clear(); checkpoints.Clear(); hasOrder = false; IsSelected = false;
+            members.Clear(); roster.Clear(); marchOrder.Clear(); destinations.Clear(); checkpoints.Clear(); hasOrder = false; hasFinalFacing = false; IsSelected = false;
             saveId = data.id; ownerSlot = data.ownerSlot; displayName = data.displayName; transform.SetPositionAndRotation(data.home, data.rotation); forward = transform.forward; anchor = data.home;
             foreach (var info in data.members)
             {
@@ -241,7 +247,8 @@
             }
             var leader = ChooseLeader(); if (leader != null) anchor = leader.transform.position; BuildMarchOrder(leader);
             // A saved move is resumed by planning a fresh route from the new leader to the saved
-            // goal.
+            // goal. The snapshot carries no facing, so the resumed move ends facing the last
+            // travel direction.
             if (data.moving && LivingCount > 0) MoveTo(data.goal); else AssignDestinations(false);
             formationDirty = true; HealthChanged?.Invoke();
         }
@@ -382,14 +389,19 @@
         /// <summary>
         /// The goal is stored even when planning fails. On failure the squad forms up in place
         /// around the leader and the call returns false. Combat is cancelled for every member about
-        /// to march.
-        /// </summary>
-        public bool MoveTo(Vector3 destination)
-        {
-            goal = destination; var leader = ChooseLeader(); if (leader == null) return false;
+        /// to march. An optional facing turns the final grid toward that direction instead of the
+        /// last travel direction. A facing with no horizontal part is ignored. The facing is also
+        /// applied when the squad forms up in place because planning failed or the route is empty.
+        /// </summary>
+        public bool MoveTo(Vector3 destination, Vector3? facing = null)
+        {
+            goal = destination; hasFinalFacing = facing.HasValue && TryFlatten(facing.Value, out finalFacing);
+            var leader = ChooseLeader(); if (leader == null) return false;
             BuildMarchOrder(leader); foreach (var member in marchOrder) member.CancelCombat();
             if (PlanRoute(leader)) return true;
-            hasOrder = false; anchor = leader.transform.position; AssignDestinations(false); return false;
+            hasOrder = false; anchor = leader.transform.position;
+            if (hasFinalFacing) forward = finalFacing;
+            AssignDestinations(false); return false;
         }
 
         /// <summary>
@@ -417,9 +429,11 @@
                 previous = next;
             }
             // A route that collapses to the start point yields no order, but the call still
-            // returns true and the squad forms up there.
+            // returns true and the squad forms up there, turned to the requested facing when the
+            // order gave one.
             waypoint = checkpoints.Count > 1 ? 1 : 0; hasOrder = checkpoints.Count > 1; anchor = checkpoints[waypoint];
             if (hasOrder) forward = (anchor - checkpoints[0]).normalized;
+            else if (hasFinalFacing) forward = finalFacing;
             AssignDestinations(hasOrder); return true;
         }
 
@@ -450,8 +464,14 @@
             {
                 waypoint++;
                 // Past the last checkpoint the order ends, and the following call forms a grid at
-                // the final point facing the last travel direction.
-                if (waypoint >= checkpoints.Count) { hasOrder = false; anchor = checkpoints[checkpoints.Count - 1]; } else { anchor = checkpoints[waypoint]; forward = (anchor - checkpoints[waypoint - 1]).normalized; }
+                // the final point facing the requested direction, or the last travel direction
+                // when the order gave none.
+                if (waypoint >= checkpoints.Count)
+                {
+                    hasOrder = false; anchor = checkpoints[checkpoints.Count - 1];
+                    if (hasFinalFacing) forward = finalFacing;
+                }
+                else { anchor = checkpoints[waypoint]; forward = (anchor - checkpoints[waypoint - 1]).normalized; }
                 AssignDestinations(hasOrder); return;
             }
             // Re-plans only after repathInterval, and only when the squad is blocked or has made
@@ -545,5 +565,15 @@
         /// Copies b's height into a, so only the horizontal distance is measured.
         /// </summary>
         private static float HorizontalSquared(Vector3 a, Vector3 b) { a.y = b.y; return (a - b).sqrMagnitude; }
+        /// <summary>
+        /// Drops the vertical part of a direction and normalises the rest. Fails when almost
+        /// nothing horizontal is left, so a zero or vertical facing counts as no facing.
+        /// </summary>
+        private static bool TryFlatten(Vector3 direction, out Vector3 flat)
+        {
+            direction.y = 0f; flat = direction;
+            if (direction.sqrMagnitude < 0.0001f) return false;
+            flat = direction.normalized; return true;
+        }
     }
 }
